The watch list name dialog spells out the same handling separately for the name and for the ticker. Both caption-and-box rows are laid out by hand with the same columns and sizes, and the rule for cleaning up typed text is written once where OK checks the values and again where the result is filled. If one copy changes alone, the rows drift apart, or the dialog returns a value other than the one it checked. Each rule should live in one place. Layout, tab order, checks and returned values must stay exactly as they are.

The constructor builds two rows that differ only in caption, starting text and height. Each makes a label at x 12, 80 wide, and a text box at x 100, 188 wide, both 20 high. The name row has its box at 12 and its label at 15; the ticker row has 42 and 45. So the label always sits 3 pixels below the top of its box, but nothing says so: it is a relation to be worked out from four separate numbers.

The second repetition matters more. The OK handler starts by trimming both boxes into locals and goes on to check them, while DoEditWLName trims the same boxes again when it fills the result. A comment there explains that the two must match, so that the value returned is the one that was validated. That promise rests only on two pairs of expressions staying alike. Should someone later collapse inner spaces in the handler alone, a name could pass in one form and be handed back in another.

For the rows I want one helper that takes the caption, the starting text and the top of the box, and returns the text box. The label's top then becomes top + 3, which states the alignment outright. The constructor still assigns edName and edTicker itself, and that is deliberate: the tests fetch those two by name from the form, so they have to remain fields with the same names and the same type.

For the trimming I want two small private properties, TrimmedName and TrimmedTicker, that read their box and trim it. The alternative is to store the trimmed strings in fields when OK succeeds and read those afterwards. That adds state which is only meaningful after a successful click, and DoEditWLName would depend on the handler having set it. A property has no such moment: the boxes are still alive when the result is filled, and reading them at that point is what happens today. I keep the locals in the handler, so its checks go on working with name and ticker as they do now.

The point that needs care is the order in which controls join the form, because Windows Forms hands out tab positions in that order when none are set. At present a single AddRange call adds the name label, name box, ticker label, ticker box, check box, OK and Cancel. If the helper adds its label and then its box, and the name row is made first, the first four arrive in the same sequence. AddRange then only has to bring in the check box and the two buttons. The bounds are still set before a control is added, as they are now, so sizing should not be affected either.

Take a user who types "  Tech  " as the name and " TCH " as the ticker. Today the handler works with "Tech" and "TCH", and the result gets "Tech" and "TCH" through a second pair of Trim calls. Afterwards both sides read the properties and get the same two strings. A name of three spaces trims to an empty string either way, so name.Length is 0 and the NameCanNotBeEmpty warning still comes up. For the layout, a top of 42 puts the ticker box at 42 and its label at 45, and a top of 12 gives 12 and 15, which are today's numbers.

Callers should notice nothing. DoEditWLName keeps its signature, its null on anything but OK, and the three values it fills in. The fill check box is not part of either repetition, so it stays built in place. The remark about trimming moves to the properties, since that is where the guarantee now comes from.

A test worth having enters a name and a ticker with surrounding spaces, presses OK and expects both back trimmed. A second could compare the bounds and tab order of the two rows with the present values, as those are the easiest things to disturb here without anyone noticing.

@@ -50,19 +50,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(300, 135);
 
-            Label lblName = new Label();
-            lblName.Text = "Name";
-            lblName.SetBounds(12, 15, 80, 20);
-            edName = new TextBox();
-            edName.Text = name;
-            edName.SetBounds(100, 12, 188, 20);
-
-            Label lblTicker = new Label();
-            lblTicker.Text = "Ticker";
-            lblTicker.SetBounds(12, 45, 80, 20);
-            edTicker = new TextBox();
-            edTicker.Text = ticker;
-            edTicker.SetBounds(100, 42, 188, 20);
+            edName = AddTextRow("Name", name, 12);
+            edTicker = AddTextRow("Ticker", ticker, 42);
 
             chbFill = new CheckBox();
             chbFill.Text = "Fill with the marked symbols";
@@ -83,9 +72,32 @@
             btCancel.DialogResult = DialogResult.Cancel;
             btCancel.SetBounds(213, 100, 75, 23);
 
-            Controls.AddRange(new Control[] { lblName, edName, lblTicker, edTicker, chbFill, btOk, btCancel });
+            Controls.AddRange(new Control[] { chbFill, btOk, btCancel });
             AcceptButton = btOk;
             CancelButton = btCancel;
+        }
+
+        // Both the checks on OK and the returned result read these, so the value returned is the
+        // one that was validated.
+        string TrimmedName { get { return edName.Text.Trim(); } }
+        string TrimmedTicker { get { return edTicker.Text.Trim(); } }
+
+        /// <summary>
+        /// Adds a caption with a text box beside it and returns the box. The order of the calls
+        /// sets the tab order.
+        /// </summary>
+        TextBox AddTextRow(string caption, string text, int top)
+        {
+            Label lbl = new Label();
+            lbl.Text = caption;
+            // The caption sits slightly lower, to line up with the text inside the box.
+            lbl.SetBounds(12, top + 3, 80, 20);
+            TextBox ed = new TextBox();
+            ed.Text = text;
+            ed.SetBounds(100, top, 188, 20);
+            Controls.Add(lbl);
+            Controls.Add(ed);
+            return ed;
         }
 
         /// <summary>
@@ -100,10 +112,8 @@
                 if (frm.ShowDialog() != DialogResult.OK)
                     return null;
                 WatchListNameEditorResult result = new WatchListNameEditorResult();
-                // Names are trimmed here just as in btOk_Click, so the value returned is the one
-                // that was validated.
-                result.m_Name = frm.edName.Text.Trim();
-                result.m_TickerName = frm.edTicker.Text.Trim();
+                result.m_Name = frm.TrimmedName;
+                result.m_TickerName = frm.TrimmedTicker;
                 result.m_IsFill = frm.chbFill.Checked;
                 return result;
             }
@@ -111,8 +121,8 @@
 
         void btOk_Click(object sender, EventArgs e)
         {
-            string name = edName.Text.Trim();
-            string ticker = edTicker.Text.Trim();
+            string name = TrimmedName;
+            string ticker = TrimmedTicker;
             if (name.Length == 0)
             {
                 Messenger.Warning(WatchListDescr.NameCanNotBeEmpty);
